A softkey command writes every change of its enabled or checked state straight through to the audio command underneath. When several steps work out a key's state, for example disabling it and then enabling it again for the new call state, each step takes effect at once, even if the key ends where it started.

The add-on should be able to group state changes on a key so that only the final result reaches the underlying command, and nothing is written if nothing changed. Groups may nest, and closing one that was never opened should be an error. Code that does not group must behave as it does today.

The two setters in `HfaCommand` are plain forwards today. `Checked` assigns `base.Checked = value` and `Enabled` assigns `base.Enabled = value`, with no comparison and no way to hold a value back. Whatever the add-on assigns is therefore the base command's state from that moment, including values that are only a step on the way to the real answer.

That matters because a key's state usually follows from the state of a call. The connection code looks commands up by function name, casts them to `HfaCommand` and sets `Enabled = true` on them. Probably something clears the keys before that, which I still have to check, but the pattern of clearing and then enabling what applies is the natural one. The base command is probably what the softkey display follows, so an intermediate value there could show up as a brief flicker or a needless refresh.

Take a key whose base `Enabled` is true, and code that assigns false and then true. Under the present lines the base setter runs twice, and between the two the command really is disabled, although the end result equals the start. With the two assignments grouped, the first only records false, the second replaces it with true, and closing the group compares true with the base's true and writes nothing.

The simplest alternative is to skip a write in the setter when the value equals the current one. That does not help here: false differs from true and true differs from false, so both writes would still go through. It would also change ungrouped assignments, since a base setter that reacts to a repeated value would no longer be called. I want ungrouped code to keep its exact effect, so the comparison belongs only at the close of a group.

A single method taking both states at once is the other obvious candidate. It only works if one place knows both final values, whereas the need arises when several steps each contribute. A begin and end pair lets those steps keep using the ordinary properties, and it is an idiom Windows Forms developers already know from list controls. So I add `BeginUpdate` and `EndUpdate`, both internal like the setters they govern.

For the held values I use two nullable booleans. Null means that nobody has assigned the property since the group opened, which differs from having assigned false. Without that distinction, a group that touches only `Enabled` would also have to remember `Checked`, and could write back a stale value if someone holding an `AudioCommand` reference had changed it meanwhile. With null, the untouched property just keeps reading the base.

The getters need a decision too. If they went on returning the base value during a group, code that sets `Enabled` to true and then tests it would read the old value and take the wrong branch. I therefore return the held value if there is one and the base value otherwise. Outside a group both fields are null, so the getters return exactly what they return now.

This makes one existing comment false. It says the value is stored only in the base class and that both views always agree. During a group the two views can differ on purpose: an `HfaCommand` reference sees the requested value, and an `AudioCommand` reference sees the one in force. I reword that comment and say the same in the property summaries. The remark that base references bypass the internal setter stays true, and it now also means that such writes bypass the grouping.

Nesting needs a counter rather than a flag, because a helper that groups its own changes may be called from a larger group. Only the outermost `EndUpdate` writes. An `EndUpdate` without a matching begin throws `InvalidOperationException`. Letting the counter drop below zero would be worse, as the next `BeginUpdate` would bring it back to zero and silently fail to group anything. The exception type is the reason for importing `System`.

At the close I read both results first, clear both held fields, and only then write. The order matters if the base setter notifies someone: a handler that reads the key during the first write then sees what the base holds, with no leftover held value in the way. The writes are still two separate assignments, `Checked` before `Enabled`, so a key that changes both goes through the base in two steps. The grouping removes intermediate values of each property; it does not merge the two properties into one notification.

A caller that opens a group and leaves through an exception without closing it would have a key that no longer passes its state on, so the summary of `BeginUpdate` asks for the end call in a finally block. I considered a disposable scope instead, but that means a further type for little gain. I add no locking: the present setters have none, and a group is meant for one run of code on one thread.

Tests should first pin that an ungrouped assignment reaches the base at once, seen through an `AudioCommand` reference. Next, with base `Enabled` true, a grouped false must read false through `HfaCommand` and true through the base, and a following true must leave the base untouched at the close. Further cases are a nested pair where the inner close writes nothing, a group that sets only `Enabled` while the base's `Checked` changes, and an unmatched `EndUpdate` that throws and leaves the next group working.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Siemens.OptiClient.Hfa.Connection
@@ -12,6 +13,23 @@
 	internal class HfaCommand :
 		Siemens.OptiClient.Audio.AudioCommand
 	{
+		#region member
+		/// <summary>
+		/// number of open BeginUpdate calls
+		/// </summary>
+		private int m_iUpdateDepth;
+
+		/// <summary>
+		/// checked state held back by an open update, null if it was not set since
+		/// </summary>
+		private bool? m_bPendingChecked;
+
+		/// <summary>
+		/// enabled state held back by an open update, null if it was not set since
+		/// </summary>
+		private bool? m_bPendingEnabled;
+		#endregion
+
 		#region constructor
 		/// <summary>
 		/// contructor
@@ -61,9 +79,54 @@
 		}
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// Holds back changes of Checked and Enabled until the matching <see cref="EndUpdate"/>.
+		/// Calls can be nested. Call EndUpdate in a finally block, otherwise the key stays held.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			m_iUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call passes the final state to the base command and
+		/// writes only the values that differ from the current ones.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (m_iUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_iUpdateDepth--;
+			if (m_iUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Clear the held values before writing, so that code called by the base setters
+			// reads the state which is really in force.
+			bool bChecked = this.Checked;
+			bool bEnabled = this.Enabled;
+			m_bPendingChecked = null;
+			m_bPendingEnabled = null;
+
+			if (base.Checked != bChecked)
+			{
+				base.Checked = bChecked;
+			}
+			if (base.Enabled != bEnabled)
+			{
+				base.Enabled = bEnabled;
+			}
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
-		/// Checked state of this access key
+		/// Checked state of this access key. During an update this is the requested state.
 		/// </summary>
 		public bool Checked
 		{
@@ -72,18 +135,27 @@
 			// directly and bypass this internal setter.
 			get
 			{
-				return base.Checked;
+				return m_bPendingChecked ?? base.Checked;
 			}
 			// Only code in this assembly can change the checked state through HfaCommand. The
-			// value is stored only in the base class, so both views always agree.
+			// value goes straight to the base class, so both views agree except while an update
+			// is open. Then the base keeps its value until the outermost EndUpdate.
 			internal set
 			{
-				base.Checked = value;
+				if (m_iUpdateDepth > 0)
+				{
+					m_bPendingChecked = value;
+				}
+				else
+				{
+					base.Checked = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// <see cref="Siemens.OptiClient.Audio.AudioCommand.Enabled"/>
+		/// During an update this is the requested state.
 		/// </summary>
 		public bool Enabled
 		{
@@ -91,13 +163,20 @@
 			// AudioCommand.
 			get
 			{
-				return base.Enabled;
+				return m_bPendingEnabled ?? base.Enabled;
 			}
 			// The internal setter lets the add-on enable or disable the softkey while other
-			// assemblies can only read it.
+			// assemblies can only read it. An open update holds the value back as for Checked.
 			internal set
 			{
-				base.Enabled = value;
+				if (m_iUpdateDepth > 0)
+				{
+					m_bPendingEnabled = value;
+				}
+				else
+				{
+					base.Enabled = value;
+				}
 			}
 		}
 		#endregion
